After a goods synchronization through F_synchronizujTowary120, the report's goods text explains failures but never says what the run changed. A branch operator cannot tell whether two goods or two thousand were inserted or blocked.

TowaryInfo should state how many goods were inserted, updated and blocked, with the ids of the first ten goods queued for blocking. A partial insert or a failed step must be recognisable as such. The goods figures should survive a run that stops while reading features or barcodes. The text should also say how many barcodes the comparison found to insert, update and delete. Statuses and existing error messages stay as they are.

The goods phase of F_synchronizujTowary120 knows exactly what it is about to do: F_porownajTowary hands back three lists, one to insert, one to update and one to block. None of those sizes reaches the report. Around the update and the blocking, the only thing written to raport.TowaryInfo is the database message with a "Błędy podczas ..." suffix, and only when wynik is not Ok. A step that works leaves no trace in these lines.

That matters most for blocking. A goods item that disappears from the external selection is probably blocked at the branch, and the operator's first question is which one and why today. MonitorZadania passes its report object into F_syncTowary, so the report is the natural place for the answer. I want the numbers there, next to the errors, and not in a separate channel.

The main question is what a number may honestly claim. The insert returns a list of ids, so its count is a result and not merely an intention. The update and the blocking give back only wynik. When that is Ok I can take the planned number as done; when it is not, I do not know how many goods were written before the failure, and printing zero or the full number would both be guesses.

So I keep three planned counts, taken right after the comparison, and three outcomes beside them. The insert outcome starts at zero and is set from the returned ids. The other two are nullable integers that start at the planned number and become null in the error branch of their own step. Null then means that the step failed and the count is unknown, which the text can say plainly.

Taking the planned counts early is necessary. The lists are working storage that the method empties as it goes, and wstawione is cleared too, so its count has to be read just before that happens. Reading the sizes at the end of the goods phase would report zeros for work that was done. Blocking is different: its list is still filled when the summary is built, which is what lets me print ids from it.

I considered building the whole summary at the very end of the method, where the final status is set. That is simpler to read, but it loses the information in the case where it helps most. Straight after the goods phase the method fetches feature data with F_pobierzDaneTowarCecha, and a failure there probably ends the run. By then goods have already been inserted, updated and blocked. Appending the goods sentence before that fetch means the text is already in TowaryInfo whichever way the run ends.

For barcodes I choose a slightly different wording. The sentence is added right after F_porownajKody, before the codes are written, and it says "do wstawienia", "do aktualizacji" and "do usunięcia". These are the sizes of the lists the comparison produced, and the sentence claims no more than that. If a later barcode step fails, its own error text should follow these figures, so the reader sees both the size of the job and what went wrong.

The alternative was to track an outcome for every barcode write as I do for goods. Those calls probably report nothing finer than wynik, so I would gain little beyond what the error messages already say, and the method would carry three more variables. There is also a removal by goods id, which probably overlaps with the removal by code. I leave it out of the figure so that one code is not counted twice, and a comment records that choice.

Take a clean run where the insert returns [11, 12] for two planned goods, three goods are updated and goods 7 is blocked. Under the present lines none of the error branches fires, so these steps add nothing to TowaryInfo. With the change the text gains "Towary: wstawiono 2; zaktualizowano 3; zablokowano 1 (id: 7). ". If the comparison then finds four codes to insert, none to update and two to delete, it also gains "Kody kreskowe: do wstawienia 4; do aktualizacji 0; do usunięcia 2. ".

Now take a bad run: five goods are planned for insertion but only two ids come back, the update of three goods fails, and goods 101 to 112 are blocked successfully. Today the update adds its database message and the "Błędy podczas aktualizacji towarów" suffix, and nothing about scale. With the change that message stays and is followed by "Towary: wstawiono 2 z 5; zaktualizowano - błąd przy 3 zaplanowanych; zablokowano 12 (id: 101, 102, 103, 104, 105, 106, 107, 108, 109, 110 i jeszcze 2). ". The partial insert and the unknown update are distinct at a glance.

The id list needs a ceiling. If someone narrows the goods selection, thousands of goods can be blocked in a single run, and an unlimited list would swamp the report. Ten ids are enough to start investigating, and the remainder is given as a number. When blocking fails, the ids still appear after the error wording, because those are the goods whose state has to be checked. With nothing to block, the text is just "zablokowano 0" with no empty parentheses.

Zero counts are printed and not left out. A run that changes nothing then says so explicitly, which differs from a run that never reached this point. An exception thrown inside one of the goods writes still skips the sentence; I accept that, since the exception breaks off the step whose result would be reported. The separator between the steps is a semicolon because the ids themselves are separated by commas.

Compatibility needs one check outside this method. A successful run now ends with a non-empty TowaryInfo, so anything that treats non-empty text as a sign of failure would be misled; the status field should be what decides, but that still has to be confirmed. If the text is saved in a column of limited length, the extra sentences also have to fit, which is another reason for the ceiling on ids. F_porownajKody keeps its signature and results, because synchronizacja.towary.cs calls it as well.

A test should pin down the wording for equal, partial and unknown outcomes, and the id list at zero, ten and eleven goods, since eleven is the first size that produces "i jeszcze 1". At the level of the whole method, the valuable case is a failing feature fetch after successful goods writes: the report should contain the goods sentence followed by the error text. A second case should make the update fail and check that its error message is unchanged and the update is described as failed, not as three goods updated.

@@ -5,7 +5,8 @@
  * and uses F_porownajTowary to split them into insert, update and block lists, which it then
  * writes. It then loads feature and barcode data, narrows it using the ids carried over in
  * wszystkieID, and uses F_porownajKody to choose barcode inserts, updates and deletions. Progress
- * text and error messages build up in raport.TowaryInfo, and the status is saved through
+ * text, error messages and a summary of the goods and barcode changes build up in
+ * raport.TowaryInfo, and the status is saved through
  * Synchronizacja_Raport_Popraw.
  */
 using Forest.Common.DB;
@@ -153,6 +154,16 @@
                 {
                     F_porownajTowary(definicja, listaTowarowForest, listaTowarowSysZewn, out listaDoWstawienia, out listaDoAktualizacji, out listaDoZablokowania);
                 }
+                // The planned counts for the summary are taken now, because the work lists are
+                // cleared as the steps finish. wstawiono is set later from the ids the insert
+                // returns. The other two start at the planned number and become null when their
+                // step fails, because the number of goods really written is then unknown.
+                int planWstawienia = listaDoWstawienia.Count;
+                int planAktualizacji = listaDoAktualizacji.Count;
+                int planZablokowania = listaDoZablokowania.Count;
+                int wstawiono = 0;
+                int? zaktualizowano = planAktualizacji;
+                int? zablokowano = planZablokowania;
                 // wszystkieID takes a copy of every external id, linked goods included, before the
                 // dictionaries are cleared. Ids reported as inserted are later taken out, so the
                 // list ends up holding the external ids that were not newly inserted.
@@ -183,6 +194,9 @@
                         if (wszystkieID.Contains(id))
                             wszystkieID.Remove(id);
                     }
+                    // After a partial failure this is lower than planWstawienia, and the summary
+                    // then shows both numbers.
+                    wstawiono = wstawione.Count;
                     wstawione.Clear();
                 }
                 //==============================================================
@@ -193,6 +207,7 @@
                     if (wynik.RodzajBledu != Wynik.TypBledu.Ok)
                     {
                         log.Error("aktualizacja towarow: " + wynik.Komunikat + " " + wynik.ZapytanieSQL);
+                        zaktualizowano = null;
                         bladowe = true;
                         raport.TowaryInfo += wynik.Komunikat + " " + wynik.ZapytanieSQL + " - Błędy podczas aktualizacji towarów. ";
                     }
@@ -208,9 +223,16 @@
                     {
                         log.Error("blokowanie towarow: " + wynik.Komunikat + " " + wynik.ZapytanieSQL);
                         raport.TowaryInfo += wynik.Komunikat + " " + wynik.ZapytanieSQL + " - Błędy podczas blokowania towarów. ";
+                        zablokowano = null;
                         bladowe = true;
                     }
                 }
+                // The goods summary is added before any feature or barcode data is read, so a run
+                // that stops there still reports what was done to the goods.
+                raport.TowaryInfo += F_opiszPodsumowanie("Towary",
+                    F_opiszKrok("wstawiono", planWstawienia, wstawiono),
+                    F_opiszKrok("zaktualizowano", planAktualizacji, zaktualizowano),
+                    F_opiszKrok("zablokowano", planZablokowania, zablokowano) + F_opiszIdTowarow(listaDoZablokowania));
                 GC.Collect();
                 //==============================================================
                 Dictionary<int, List<int>> slownikCechSysZewn = m_SystemZewnDB.F_pobierzDaneTowarCecha(out wynik);
@@ -307,6 +329,13 @@
                 // towaryKodyForest goes in as the set of goods whose external codes are skipped.
                 // wszystkieID goes in as the set of goods for which new codes may be inserted.
                 F_porownajKody(slownikKodowSysZewn, slownikKodowForest, towaryKodyForest, wszystkieID, out listaKodowDoWstawienia, out listaKodowDoAktualizacji, out listaKodowDoUsuniecia);
+                // The barcode summary gives the work found by the comparison, not its result. The
+                // writes follow, and each failed one adds its own error text after these numbers.
+                // Codes removed by goods id are not counted separately.
+                raport.TowaryInfo += F_opiszPodsumowanie("Kody kreskowe",
+                    "do wstawienia " + listaKodowDoWstawienia.Count,
+                    "do aktualizacji " + listaKodowDoAktualizacji.Count,
+                    "do usunięcia " + listaKodowDoUsuniecia.Count);
                 // The flag is passed to both the barcode insert and the barcode update. If the
                 // check fails, the value it returned is still used.
                 bool bolParamDodatkowy = m_ForestDB.F_sprawdzParamDodKodyKreskowe(out wynik);
@@ -378,6 +407,56 @@
                     throw exc;
                 }
             }
+        }
+
+        /// <summary>
+        /// The most goods ids written out in the summary. Further goods are only counted, so a
+        /// run that blocks thousands of goods does not flood the report.
+        /// </summary>
+        private const int MaksIdWPodsumowaniu = 10;
+
+        /// <summary>
+        /// Joins the descriptions of the steps into one sentence of the report. The trailing space
+        /// separates it from the text added after it.
+        /// </summary>
+        private static string F_opiszPodsumowanie(string naglowek, params string[] kroki)
+        {
+            return naglowek + ": " + string.Join("; ", kroki) + ". ";
+        }
+
+        /// <summary>
+        /// Describes one step, for example "wstawiono 5", or "wstawiono 2 z 5" when only a part
+        /// was done. A null wykonano means that the step failed and the number is not known.
+        /// </summary>
+        private static string F_opiszKrok(string czynnosc, int zaplanowano, int? wykonano)
+        {
+            if (!wykonano.HasValue)
+            {
+                return czynnosc + " - błąd przy " + zaplanowano + " zaplanowanych";
+            }
+            if (wykonano.Value != zaplanowano)
+            {
+                return czynnosc + " " + wykonano.Value + " z " + zaplanowano;
+            }
+            return czynnosc + " " + zaplanowano;
+        }
+
+        /// <summary>
+        /// Lists the ids of the first goods in brackets and gives the number of the remaining
+        /// ones. Returns an empty text when there are no goods.
+        /// </summary>
+        private static string F_opiszIdTowarow(List<Towar> towary)
+        {
+            if (towary.Count == 0)
+            {
+                return "";
+            }
+            string opis = string.Join(", ", towary.Take(MaksIdWPodsumowaniu).Select(t => t.Id.Value.ToString()));
+            if (towary.Count > MaksIdWPodsumowaniu)
+            {
+                opis += " i jeszcze " + (towary.Count - MaksIdWPodsumowaniu);
+            }
+            return " (id: " + opis + ")";
         }
 
         /// <summary>
